When a builder hire request fails, the popup gets stuck. The pressed card already shows the builder as hired, later cards already offer the next hire, and every further hire press is ignored until the popup is closed. A hire press is also still accepted while the popup is animating out, so gold can go on a popup the player has dismissed.

Cards should change only once the hire has gone through, a failed hire should leave them as they were and allow another try, and a closing popup should ignore hire presses. Closing during a request must still work.

The popup currently treats a hire as done the moment it is asked for. When the player can pay, the pressed card gets SetBuilderHired, every later card gets EnableHireBuilder, and only then does HireCoroutine start and queue the HireNewBuilder request. The screen therefore states a result that nobody has confirmed yet, which is harmless only as long as the request succeeds.

The coroutine then deals with only one of the two outcomes. It sets _blockInput to true at the start and looks at the result inside if (request.WasSuccessful()). There, input reopens when fewer than three builders are available, and otherwise the popup closes. There is no branch for failure, so after a failed request _blockInput stays true and the guard at the top of OnHireButtonPressed returns on every later press.

Take a press on card 1 whose request fails. Today card 1 is marked hired, card 2 is told to offer a hire, and _blockInput is left at true. Pressing card 2 does nothing, and card 1 claims a builder that the player does not have. With the new flow the cards are not touched, the state goes from Open to Hiring and back to Open, and the next press on card 1 sends a fresh request.

The second gap is in closing. OnCloseButton sets _closingPopup, but the hire guard reads only _blockInput. If the player presses close with no request running and then hits a hire button during the out-animation, _blockInput is still false, so the press goes through and a request is queued from a popup on its way out. With the new guard the state is Closing at that point and the press returns at once.

Both gaps come from two booleans describing one thing between them. What the hire handler needs to know is whether the popup is open and idle, and neither flag says that alone. I could test both flags in the guard and clear _blockInput on failure, but then the guard has to read two flags to learn one thing, and the flags can still combine in ways that mean nothing. A single state with Open, Hiring and Closing makes the guard one comparison and gives each transition one obvious place.

For the cards there are two ways to go: keep the early update and undo it on failure, or wait for the result. Undoing needs a reliable way to put a card back to its former look. The calls used here only move a card forward, and running a card's Init a second time may well have side effects that I would have to check. Waiting needs no undo at all, because a failed request finds the cards exactly as the press left them. I take the second way and put the two card calls in a small method that runs only on success.

The price of waiting is that the player sees the card change when the request finishes, not on the press. I accept that, since a short delay is better than a wrong card, and extra presses in the meantime are still swallowed because the state is Hiring. StartCoroutine runs the coroutine up to its first yield right away, so the state is set before the press handler returns and a quick double press cannot queue two hires.

The order on success needs some care. The cards should update first and the builder count be checked afterwards, so that the last hire shows on its card while the popup animates out. The limit keeps its meaning: below three the popup stays usable, at three or more it closes. With a count of 2 after success the state returns to Open; with a count of 3, OnCloseButton moves it to Closing and the popup leaves as it does today.

Reopening belongs at the end of the coroutine, outside the success branch, so that failure reaches it too. It must apply only while the state is still Hiring. If the player closes the popup during the request, or the third hire closes it, the state is Closing by then and has to stay so. That condition also covers a case the present code gets wrong: a successful request with fewer than three builders sets _blockInput back to false even when the popup is already closing.

Closing during a request stays allowed, as now. OnCloseButton only has to refuse a second run, so it checks for Closing and nothing else; refusing during Hiring would trap the player behind a slow request. Once the out-animation ends the popup is destroyed and the coroutine stops with it, so a late result has no cards to touch. If the result arrives before that, marking the card on a popup that is leaving does no harm.

One thing still has to be checked: whether EnableHireBuilder reads the next builder price from the cache. If it does, it now runs after the request has finished, and the later cards probably pick up the price that follows the new hire, which is the better figure to show. The loop keeps covering every later card and not only the next one, because which cards carry an offer is a separate question from when they get it.

Nothing changes for whoever opens the popup. The builders HUD fetches the component and calls Init without arguments, and that still works. Init puts the state at Open, which is also the enum's first value, so a popup that has not been initialised yet starts out the same way it does with both flags at false. The enum can stay private, since no other class has a reason to ask for it. The summary at the top of the class says that the cards update and then the request goes out, so that sentence has to be corrected along with the comments in the hire path.

A test should pin the outcomes with a request whose result can be chosen. After a failure, the pressed card and the later ones have received no calls and a second press queues a second request. After a success with a count of 2, the pressed card is marked, the later cards carry offers and presses are accepted again. After a success with a count of 3, the out-animation plays once. A press after close queues nothing, and a close during a request followed by a failure leaves the popup closing and deaf to hire presses.

@@ -2,8 +2,10 @@
  * Runs the hire-builder popup for three BuilderContent cards. Init plays the in-animation, wires
  * the close button, subscribes to each card's hire event and initializes cards 0 to 2. A hire
  * press checks gold against the next builder price and either opens the not-enough-resources popup
- * or updates the cards and sends the hire request. Closing plays the out-animation, whose end
- * destroys the popup. The popup registers with PopupManager in Awake and unregisters in OnDestroy.
+ * or sends the hire request. The cards update only after the request succeeds; a failed request
+ * leaves them as they were and lets the player try again. Closing plays the out-animation, whose
+ * end destroys the popup, and no hire press is accepted from then on. The popup registers with
+ * PopupManager in Awake and unregisters in OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -17,15 +19,24 @@
     [SerializeField]
     private BuilderContent[] _builderContent;
 
-    private bool _blockInput;
+    private enum PopupState
+    {
+        // Waiting for the player. The only state in which a hire press is accepted.
+        Open,
 
-    private bool _closingPopup;
+        // A hire request is running and its result is not known yet.
+        Hiring,
+
+        // The out-animation is playing. The popup never leaves this state.
+        Closing
+    }
+
+    private PopupState _state;
     private InOutAnimation _inOutAnimation;
 
     public void Init()
     {
-        _closingPopup = false;
-        _blockInput = false;
+        _state = PopupState.Open;
         _inOutAnimation = GetComponent<InOutAnimation>();
         _inOutAnimation.EventOutAnimationFinished += OnOutAnimationFinished;
         _inOutAnimation.PlayInAnimation(0f);
@@ -56,7 +67,8 @@
 
     private void OnHireButtonPressed(int builderIndex)
     {
-        if (_blockInput)
+        // Ignores presses while another hire is running and while the popup animates out.
+        if (_state != PopupState.Open)
         {
             return;
         }
@@ -72,24 +84,26 @@
         }
         else
         {
-            // Cards update before the request is sent. The loop opens the hire offer on every
-            // later card, not only the next one.
-            _builderContent[builderIndex].SetBuilderHired();
-
-            for (int i = builderIndex + 1; i < _builderContent.Length; i++)
-            {
-                _builderContent[i].EnableHireBuilder();
-            }
-
-            StartCoroutine(HireCoroutine(price));
+            // The cards stay untouched here, the coroutine updates them once the hire succeeded.
+            StartCoroutine(HireCoroutine(builderIndex, price));
         }
     }
 
-    private IEnumerator HireCoroutine(Price price)
+    private void ShowBuilderHired(int builderIndex)
     {
-        // Blocks presses while the request runs. On success, input reopens while fewer than three
-        // builders are available, and at three the popup closes.
-        _blockInput = true;
+        _builderContent[builderIndex].SetBuilderHired();
+
+        // Opens the hire offer on every later card, not only the next one.
+        for (int i = builderIndex + 1; i < _builderContent.Length; i++)
+        {
+            _builderContent[i].EnableHireBuilder();
+        }
+    }
+
+    private IEnumerator HireCoroutine(int builderIndex, Price price)
+    {
+        // Blocks further hire presses until the result is known. Closing stays possible.
+        _state = PopupState.Hiring;
 
         HireNewBuilder request = new HireNewBuilder(price);
         RequestQueue.Instance.Add(request);
@@ -97,23 +111,30 @@
 
         if (request.WasSuccessful())
         {
-            if (CacheBuilders.GetAvailableBuildersCount() < 3)
-            {
-                _blockInput = false;
-            }
-            else
+            ShowBuilderHired(builderIndex);
+
+            // With three builders available there is nobody left to hire.
+            if (CacheBuilders.GetAvailableBuildersCount() >= 3)
             {
                 OnCloseButton();
             }
+        }
+
+        // Reopens hiring after a success and after a failure alike, but never on a popup that
+        // was closed in the meantime.
+        if (_state == PopupState.Hiring)
+        {
+            _state = PopupState.Open;
         }
     }
 
     private void OnCloseButton()
     {
-        // Guards against playing the out-animation twice on repeated close presses.
-        if (!_closingPopup)
+        // Guards against playing the out-animation twice on repeated close presses. A running
+        // hire request does not hold the popup open.
+        if (_state != PopupState.Closing)
         {
-            _closingPopup = true;
+            _state = PopupState.Closing;
             _inOutAnimation.PlayOutAnimation(0f);
         }
     }
